The numbering and cleanup code in the main window's start/stop logic repeats itself. The rules for numbering a multi item and its checked sub-items are written out twice: once for the whole list and once for a single item. The cleanup path repeats the same pair of guarded file deletions for plain items and for sub-items. StartDownload also tracks the same facts twice, such as whether anything was accepted and whether the proxy needs a login. These copies can drift apart. Consolidate them so each rule exists once, with behaviour unchanged for every caller.

There are two numbering entry points. AssignFileNameIndexes walks the list from the last row to the first. For each Ready or PreReady row that has no index yet, it applies the numbering rules. AssignFileNameIndex applies the same rules to one item without those checks. Each method carries its own full copy of the rules. A multi item gets 1 when SeparateEnumeration is on, or else it takes the running index and advances the counter by CheckedVideoCount. Its checked sub-items get IndexOf(child), or Count minus that minus one when ReverseEnumeration is on. A plain item takes the running index and the counter moves on by one. The two copies agree today, but only because nobody has changed one of them yet. A fix to the reverse formula, for example, would have to be made twice.

I want one private method that numbers a single item from a given starting index and returns the next free number. The list pass then becomes "if the row qualifies and has no index, index = AssignIndexTo(item, index)". The single-item pass becomes "outputIndex = AssignIndexTo(item, outputIndex)". Both calls stay inside lock (fileNameLock), so the guarantee that two numbering passes never interleave is untouched. The helper takes no lock of its own. Its summary says that callers hold fileNameLock, and both call sites do.

Passing the index in and returning the new value suits this code better than a ref parameter or letting the helper write outputIndex directly. AssignFileNameIndexes keeps a local index through the whole walk and stores it in outputIndex only once at the end. A helper that wrote the field would break that pattern. Returning the value keeps the data flow obvious at both call sites.

Here is an example with outputIndex 5 and one multi row that has three checked sub-items. SeparateEnumeration is off and ReverseEnumeration is on. The present lines give the parent 5, the children 2, 1 and 0, and leave the counter at 8. With the helper the parent gets 5, the helper returns 5 + 3 = 8, and the children are numbered 3 - 0 - 1 = 2, then 1, then 0. The numbers are identical. A second example is three plain Ready rows starting from outputIndex 1. Both versions give row 2 index 1, row 1 index 2 and row 0 index 3, and leave outputIndex at 4. That matches the example in the summary of AssignFileNameIndexes, which therefore stays true.

Inside the helper I read ReverseEnumeration once before looping over the children, instead of once per child. The provider getter is a plain settings read. Nothing in the loop writes settings, so every child sees the same answer either way. The only visible difference is that the setting is now read even when a multi item has no checked children, and reading a setting has no effect. I keep IndexOf(child) for the position rather than switching to a counter or an indexer. I do not want to assume anything about the collection type beyond what the code already uses. IndexOf also keeps the exact result even in the odd case of a repeated child.

The cleanup side has the same problem on a smaller scale. CleanUp(null) deletes OutputFileNameAfterDownloading and OutputFileNameAfterConversion for each checked plain row. It does the same again for each checked child of a multi row. That makes four near-identical try/catch blocks with empty handlers. A small static method that takes the DliItemInfo and performs both guarded deletions replaces all four blocks. The comment that explains the separate try blocks moves onto that method, because that is where the behaviour now lives.

One edge case needs checking here. The present code casts inside each try, so a row whose UserData is not a DliItemInfo raises a null reference inside the try, and the empty catch swallows it. With the helper the cast happens in the caller, and a null is passed in. The dereference then happens inside the helper's try blocks and is swallowed in the same way. The behaviour is the same, and the row still reaches ResetItemState. The multi branch still skips unchecked children. It still deletes the log files for itemInfo.OutputFolder after the children, and the output-folder log deletion after the loop is untouched.

StartDownload duplicates some bookkeeping as well. The proxy check evaluates bAuthRequired in two branches: one for "needs login and passes" and one for "needs login and fails". I restructure it as a single bAuthRequired block that returns when CheckProxy(false) fails and calls UpdateProxySettings otherwise. Without credentials nothing runs, as before. One subtle point is that the old form reads bAuthRequired a second time after a failed check. That only matters if CheckProxy clears the proxy credentials on failure, which it probably does not do, but I still want to confirm it.

The start-all loop keeps a hasItems flag that is set exactly when an item goes into itemsToStart. itemsToStart starts empty and only this loop adds to it, so itemsToStart.Count > 0 already says the same thing. Inside the lock there is then a second Count > 0 check, which can never be false at that point. I drop the flag, test the list directly, and keep the loop inside the lock as a plain foreach. The order of enqueueing, the processingItems bookkeeping, the disk-space check with its CleanUp(null) on failure, and the locking around AddDownloadTask all stay as they are.

No names that other parts of the program call change. StartDownload, AssignFileNameIndex, AssignFileNameIndexes, CleanUp and AddDownloadTask keep their signatures. The detection callbacks and the playlist parser call AssignFileNameIndex(item) followed by StartDownload(item). The row actions and the pause/resume code call CleanUp(null) and CleanUp(item). All of these keep getting the same results. Both new methods are private.

The summary of AssignFileNameIndex still describes it correctly: it numbers one item the same way as the list pass, without the state and index checks, and it advances the counter again. The long comment that explained the multi-item rules inside AssignFileNameIndexes moves into the helper's summary, with the worked numbers kept. A reader therefore finds the rule once, next to the only code that implements it.

A test should pin down the numbering tables in both modes. It should cover plain rows counted from the bottom up, a multi row with SeparateEnumeration on (parent 1, counter unchanged), and a multi row with it off (counter advanced by CheckedVideoCount). Children should come out as 0, 1, 2 or 2, 1, 0 depending on ReverseEnumeration. The test should also cover rows that already have an index and are skipped by the list pass but renumbered by the single-item pass. For cleanup, a test with one missing file and one present file should show that the present file is still deleted and that the row is reset. For StartDownload, a failing proxy check with credentials should still return before any numbering or queuing happens.

@@ -49,13 +49,14 @@
             // A proxy with credentials must pass CheckProxy before anything starts; if the check
             // fails, the method returns without numbering, queuing or logging any item. Without
             // credentials the check is skipped entirely.
-            if (bAuthRequired && CheckProxy(false))
-            {
+            if (bAuthRequired)
+            {
+                if (!CheckProxy(false))
+                {
+                    return;
+                }
+
                 UpdateProxySettings();
-            }
-            else if (bAuthRequired)
-            {
-                return;
             }
 
             LogItemDebugInfo(DebugMessages.StringTable.Get(12132), item);
@@ -85,8 +86,6 @@
             }
             else
             {
-                bool hasItems = false;
-
                 foreach (DliItem listItem in downloadView.Items)
                 {
                     // Items that fail CanStartItem(listItem, false) are skipped; each accepted
@@ -98,13 +97,12 @@
                     }
 
                     EnqueueItems(listItem);
-                    hasItems = true;
                     processingItems.Add(listItem);
                     RefreshItemProgress(listItem);
                     itemsToStart.Add(listItem);
                 }
 
-                if (hasItems)
+                if (itemsToStart.Count > 0)
                 {
                     // Check free space on output folder
                     ulong freeSpace;
@@ -126,12 +124,9 @@
                     // the same object waits until the whole batch is registered.
                     lock (setSystemProxyLocker)
                     {
-                        if (itemsToStart.Count > 0)
+                        foreach (DliItem toStart in itemsToStart)
                         {
-                            foreach (DliItem toStart in itemsToStart)
-                            {
-                                AddDownloadTask(toStart, false);
-                            }
+                            AddDownloadTask(toStart, false);
                         }
                     }
                 }
@@ -187,36 +182,7 @@
 
                         if (itemInfo.IndexToAddToFileName <= 0)
                         {
-                            // A multi item takes the running index and reserves CheckedVideoCount
-                            // numbers (index 5 with 3 checked videos moves the counter to 8), or
-                            // gets 1 with SeparateEnumeration on and leaves the counter alone. Its
-                            // checked sub-items get their zero-based position, or Count - position
-                            // - 1 with ReverseEnumeration, so three children get 0, 1, 2 or 2, 1,
-                            // 0.
-                            if (item.IsMultiItem)
-                            {
-                                if (GetProvider().getBool(SettingKey.SeparateEnumeration.ToString()))
-                                {
-                                    itemInfo.IndexToAddToFileName = 1;
-                                }
-                                else
-                                {
-                                    itemInfo.IndexToAddToFileName = index;
-                                    index += item.CheckedVideoCount;
-                                }
-
-                                foreach (DliItem child in itemInfo.CheckedSubItems)
-                                {
-                                    ((DliItemInfo)child.UserData).IndexToAddToFileName =
-                                        GetProvider().getBool(SettingKey.ReverseEnumeration.ToString())
-                                        ? itemInfo.CheckedSubItems.Count - itemInfo.CheckedSubItems.IndexOf(child) - 1
-                                        : itemInfo.CheckedSubItems.IndexOf(child);
-                                }
-
-                                continue;
-                            }
-
-                            itemInfo.IndexToAddToFileName = index++;
+                            index = AssignIndexTo(item, index);
                         }
                     }
                 }
@@ -239,36 +205,48 @@
                     return;
                 }
 
-                int index = outputIndex;
-                DliItemInfo itemInfo = item.UserData as DliItemInfo;
-
-                if (item.IsMultiItem)
-                {
-                    if (GetProvider().getBool(SettingKey.SeparateEnumeration.ToString()))
-                    {
-                        itemInfo.IndexToAddToFileName = 1;
-                    }
-                    else
-                    {
-                        itemInfo.IndexToAddToFileName = index;
-                        index += item.CheckedVideoCount;
-                    }
-
-                    foreach (DliItem child in itemInfo.CheckedSubItems)
-                    {
-                        ((DliItemInfo)child.UserData).IndexToAddToFileName =
-                            GetProvider().getBool(SettingKey.ReverseEnumeration.ToString())
-                            ? itemInfo.CheckedSubItems.Count - itemInfo.CheckedSubItems.IndexOf(child) - 1
-                            : itemInfo.CheckedSubItems.IndexOf(child);
-                    }
-                }
-                else
-                {
-                    itemInfo.IndexToAddToFileName = index++;
-                }
-
-                outputIndex = index;
-            }
+                outputIndex = AssignIndexTo(item, outputIndex);
+            }
+        }
+
+        /// <summary>
+        /// Gives one item its file name index starting from index and returns the next free
+        /// number. A multi item takes the running index and reserves CheckedVideoCount numbers
+        /// (index 5 with 3 checked videos returns 8), or gets 1 with SeparateEnumeration on and
+        /// returns index unchanged. Its checked sub-items get their zero-based position, or
+        /// Count - position - 1 with ReverseEnumeration, so three children get 0, 1, 2 or 2, 1, 0.
+        /// Any other item takes index and index + 1 is returned. Callers hold fileNameLock.
+        /// </summary>
+        private int AssignIndexTo(DliItem item, int index)
+        {
+            DliItemInfo itemInfo = item.UserData as DliItemInfo;
+
+            if (!item.IsMultiItem)
+            {
+                itemInfo.IndexToAddToFileName = index;
+                return index + 1;
+            }
+
+            if (GetProvider().getBool(SettingKey.SeparateEnumeration.ToString()))
+            {
+                itemInfo.IndexToAddToFileName = 1;
+            }
+            else
+            {
+                itemInfo.IndexToAddToFileName = index;
+                index += item.CheckedVideoCount;
+            }
+
+            bool reverse = GetProvider().getBool(SettingKey.ReverseEnumeration.ToString());
+
+            foreach (DliItem child in itemInfo.CheckedSubItems)
+            {
+                int position = itemInfo.CheckedSubItems.IndexOf(child);
+                ((DliItemInfo)child.UserData).IndexToAddToFileName =
+                    reverse ? itemInfo.CheckedSubItems.Count - position - 1 : position;
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -306,23 +284,7 @@
 
                     if (!listItem.IsMultiItem)
                     {
-                        // Each deletion has its own try block and errors are ignored, so a missing
-                        // or locked file does not stop the other deletions or the state reset.
-                        try
-                        {
-                            File.Delete((listItem.UserData as DliItemInfo).OutputFileNameAfterDownloading);
-                        }
-                        catch
-                        {
-                        }
-
-                        try
-                        {
-                            File.Delete((listItem.UserData as DliItemInfo).OutputFileNameAfterConversion);
-                        }
-                        catch
-                        {
-                        }
+                        DeleteOutputFilesQuietly(listItem.UserData as DliItemInfo);
                     }
                     else
                     {
@@ -330,25 +292,9 @@
 
                         foreach (DliItem child in itemInfo.CheckedSubItems)
                         {
-                            if (!child.Checked)
+                            if (child.Checked)
                             {
-                                continue;
-                            }
-
-                            try
-                            {
-                                File.Delete((child.UserData as DliItemInfo).OutputFileNameAfterDownloading);
-                            }
-                            catch
-                            {
-                            }
-
-                            try
-                            {
-                                File.Delete((child.UserData as DliItemInfo).OutputFileNameAfterConversion);
-                            }
-                            catch
-                            {
+                                DeleteOutputFilesQuietly(child.UserData as DliItemInfo);
                             }
                         }
 
@@ -386,6 +332,30 @@
         }
 
         /// <summary>
+        /// Deletes the downloaded and the converted output file of one item. Each deletion has its
+        /// own try block and errors are ignored, so a missing or locked file does not stop the
+        /// other deletion, the remaining deletions of the caller or its state reset.
+        /// </summary>
+        private static void DeleteOutputFilesQuietly(DliItemInfo itemInfo)
+        {
+            try
+            {
+                File.Delete(itemInfo.OutputFileNameAfterDownloading);
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                File.Delete(itemInfo.OutputFileNameAfterConversion);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Collects the items that are Downloading, Paused, Converting or Processing into a
         /// separate list, passes each to ProcessDownloadItem with true, and stops the download
         /// helper only after all of them were handled. Items in any other state are left alone.
